Adding, moving or replacing a single tab in the basement discards the view of every tab and builds all of them again, as does a reset of the list. The same happens to the views when the control receives a new template. Whatever a view holds on screen is lost, although its tab never went away. A tab's view should live as long as its model stays in the list, even through a reset that still contains it or a change of template. Only new tabs should get new views, and tabs that have gone should lose theirs.

The basement keeps one ContentControl per tab model in the items holder panel, and the point of that arrangement is that views persist while the user moves between tabs. The branch of MaintainChildren that handles Add, Replace, Move and Reset works against it. It calls _itemsHolderPanel.Children.Clear() and then builds a fresh ContentControl for every entry of _model.Models, so a change to one tab costs every other tab its view.

Take a basement with models A and B, A on display, and a third model C arriving. Under the present lines the two existing adapters are thrown away and three new ones are created, each with its own template selector and each pushed through ForceVisualTreeInDepth with a depth of 2. Anything the A view held that is not stored in its model, probably things like scroll position or a half-typed filter, disappears in front of the user who is looking at it.

A Move is the clearest waste. The set of models is identical before and after, only the order of the tab headers differs, and still every view is recreated. A Reset that ends up with the same models behaves the same way. In neither case does the panel need any new content at all.

The cause is simply that the branch never asks what the panel already contains. The needed information is there: each adapter carries its model as DataContext, and the Remove branch already finds an adapter by comparing that reference. The natural repair is to compare the panel with the model list and act only on the differences.

I considered handling each action separately, using the new and old items that MaintainChildren receives. That would make Add cheap, but Reset carries no useful item lists, so a full comparison would be needed for it anyway. It would also go wrong if the panel lacked an adapter for an older tab, which can happen because SelectTab creates them on demand. One comparison against the full list covers all four actions and repairs such gaps as it goes.

So the branch first takes a snapshot of the models through GetModels, then RemoveStaleAdapters drops every adapter whose DataContext is not in that snapshot, and then each model without an adapter gets one. For the A, B, C example this leaves the controls for A and B untouched and creates exactly one, for C. If B is replaced by D, the control for B goes, D gets a new one, and A stays. For a Move, nothing is created or dropped.

When the model is null, GetModels returns an empty list, so every adapter counts as stale and the panel ends up empty, just as Clear leaves it now. The call to SelectActiveTab stays inside the check for a non-null model and still passes false, so a list change asks for no focus. That matters because the windows of the program subscribe to TabChangedEvent, and a mere list change should not begin to look like a user switching tabs.

Matching has to be by reference. If BaseModel defines its own equality, a List.Contains call could take two distinct models for the same tab and keep a view bound to the wrong one. The stale check therefore uses ReferenceEquals, and FindAdapter keeps the comparison with DataContext that the Remove branch uses today. I route that branch through FindAdapter as well, so there is one definition of which adapter belongs to a model.

The order of children in the panel is a deliberate omission. New adapters are appended, and a moved tab leaves its adapter where it is, so the panel can differ from the header order. Only one adapter is meant to be on display at a time, so the order has no visible effect, and SelectTab already appends its on-demand adapters without regard to position. Reordering would mean taking a view out and putting it back, which risks exactly the kind of disturbance I want to avoid.

A new adapter starts out visible, as it does in the present loop, and the SelectActiveTab call right after the loop is what settles the display. It probably collapses everything except the selected one, which is worth confirming, because retained adapters now arrive there with the visibility they already had. I leave the initial visibility alone, since forcing the visual tree on a collapsed control may not produce the template content that the call is there to create.

OnApplyTemplate has the same weakness in another form. It overwrites _itemsHolderPanel with the panel of the new template, and the adapters remain children of the old one. The new panel starts empty, so the selection reapplied afterwards has to build its view from scratch. I keep a reference to the previous panel and hand its adapters over before the selection is reapplied.

An element can have only one parent, so CarryOverAdapters removes each adapter from the old panel before adding it to the new one, and it walks a copied list because the collection changes underneath. On the first template there is no previous panel and the method returns at once. It also returns if the new template lacks the holder part. After the transfer it drops stale adapters, so a view whose model has meanwhile left the list is not brought along.

Creation moves into AddAdapter, which the list handling and SelectTab both call. The two places contain the same initialiser, the same Children.Add and the same forced visual tree today, and with a lifetime rule in play it is better that they cannot drift apart. SelectTab still creates the adapter only when it found none and then makes it visible. The one thing a caller could miss is that a Reset no longer serves as a way to force fresh views for models that stay; that is the outcome being asked for.

A test should hold on to the ContentControl instances, since counts alone would not reveal a rebuild. With A and B loaded, adding C must leave the same two instances in the panel plus one more. Moving B must leave the same set, replacing B must drop only its control, and a Reset must keep the survivors. Setting a different template should show the controls of A and B as children of the new panel and none in the old one, with the selected tab still displayed.

@@ -8,6 +8,7 @@
  * IsConceal suspends this switching until it is cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -81,7 +82,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			Panel previousHolderPanel = _itemsHolderPanel;
 			_itemsHolderPanel = GetTemplateChild("PART_ItemsHolder") as Panel;
+			CarryOverAdapters(previousHolderPanel);
 			_tabItemsPanel = GetTemplateChild("PART_TabItemsPanel") as StackPanel;
 			_tabItemToolbar = GetTemplateChild("PART_TabToolbarGrid") as FrameworkElement;
 			// The selection is reapplied without focus once the template parts are resolved, so
@@ -124,7 +127,7 @@
 					// Only the first removed item's adapter is looked up, matched by DataContext
 					// reference.
 					BaseModel item = oldItems[0] as BaseModel;
-					ContentControl adapter = _itemsHolderPanel.Children.OfType<ContentControl>().FirstOrDefault(n => n.DataContext == item);
+					ContentControl adapter = FindAdapter(item);
 					if (adapter != null)
 					{
 						_itemsHolderPanel.Children.Remove(adapter);
@@ -137,21 +140,18 @@
 			}
 			else
 			{
-				// Add, Replace, Move and Reset all clear the panel and rebuild every adapter from
-				// _model.Models, which replaces the existing views.
-				_itemsHolderPanel.Children.Clear();
+				// Add, Replace, Move and Reset bring the panel in line with _model.Models: adapters
+				// of models that left the list are dropped, models without an adapter get one, and
+				// all other views stay as they are. The panel does not follow the tab order, since
+				// only one adapter is shown at a time.
+				List<BaseModel> models = GetModels();
+				RemoveStaleAdapters(models);
 				if (_model != null)
 				{
-					foreach (BaseModel model in _model.Models)
+					foreach (BaseModel model in models)
 					{
-						ContentControl contentControl = new ContentControl
-						{
-							DataContext = model,
-							Content = model,
-							ContentTemplateSelector = new ComplexBasementTemplateSelector()
-						};
-						_itemsHolderPanel.Children.Add(contentControl);
-						GuiUtils.VisualTreeHelper.ForceVisualTreeInDepth(contentControl, 2);
+						if (FindAdapter(model) == null)
+							AddAdapter(model);
 					}
 					SelectActiveTab(false);
 				}
@@ -195,19 +195,9 @@
 			}
 
 			// Adapters are also created on first display, for example when a selection is applied
-			// before any rebuild has filled the panel.
+			// before any change of the items has filled the panel.
 			if (activeAdapter == null) // if adapter not exist, create it
-			{
-				activeAdapter = new ContentControl
-				{
-					DataContext = adapterModel,
-					Content = adapterModel,
-					ContentTemplateSelector = new ComplexBasementTemplateSelector()
-				};
-				_itemsHolderPanel.Children.Add(activeAdapter);
-
-				GuiUtils.VisualTreeHelper.ForceVisualTreeInDepth(activeAdapter, 2);
-			}
+				activeAdapter = AddAdapter(adapterModel);
 
 			activeAdapter.Visibility = Visibility.Visible;
 			ILayoutObjectLateral adapterLateral = activeAdapter.DataContext as ILayoutObjectLateral;
@@ -219,6 +209,66 @@
 
 			if (focus)
 				Keyboard.Focus(ItemContainerGenerator.ContainerFromItem(adapterModel) as TabItem);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the current tab models; it is empty when there is no basement model.
+		/// </summary>
+		List<BaseModel> GetModels()
+		{
+			List<BaseModel> models = new List<BaseModel>();
+			if (_model != null)
+			{
+				foreach (BaseModel model in _model.Models)
+					models.Add(model);
+			}
+			return models;
+		}
+
+		ContentControl FindAdapter(BaseModel model)
+		{
+			return _itemsHolderPanel.Children.OfType<ContentControl>().FirstOrDefault(n => n.DataContext == model);
+		}
+
+		ContentControl AddAdapter(BaseModel model)
+		{
+			ContentControl adapter = new ContentControl
+			{
+				DataContext = model,
+				Content = model,
+				ContentTemplateSelector = new ComplexBasementTemplateSelector()
+			};
+			_itemsHolderPanel.Children.Add(adapter);
+			GuiUtils.VisualTreeHelper.ForceVisualTreeInDepth(adapter, 2);
+			return adapter;
+		}
+
+		void RemoveStaleAdapters(List<BaseModel> models)
+		{
+			// Models are matched by reference, as in FindAdapter.
+			List<ContentControl> staleAdapters = _itemsHolderPanel.Children.OfType<ContentControl>()
+				.Where(n => !models.Any(m => ReferenceEquals(m, n.DataContext)))
+				.ToList();
+			foreach (ContentControl adapter in staleAdapters)
+				_itemsHolderPanel.Children.Remove(adapter);
+		}
+
+		/// <summary>
+		/// Moves the adapters from the panel of the previous template into the current one, so the
+		/// views survive a change of template.
+		/// </summary>
+		void CarryOverAdapters(Panel previousPanel)
+		{
+			if (previousPanel == null || _itemsHolderPanel == null || previousPanel == _itemsHolderPanel)
+				return;
+
+			foreach (ContentControl adapter in previousPanel.Children.OfType<ContentControl>().ToList())
+			{
+				// An element can have only one parent, so it leaves the old panel first.
+				previousPanel.Children.Remove(adapter);
+				_itemsHolderPanel.Children.Add(adapter);
+			}
+			RemoveStaleAdapters(GetModels());
 		}
 
 		void ComplexBasement_Loaded(object sender, RoutedEventArgs e)
